The help-panel pager repeats the same work in several places. Each non-tutorial path (left arrow, right arrow and opening the panel) sets the page index, writes the "n/5" counter, refreshes the panels and fixes up the arrows on its own. Button visibility is toggled by hand with three-line blocks everywhere, and three tutorial pages are handled by identical switch cases. Collapse this into one shared path so the rules live in a single spot and can't drift apart. Visible behaviour stays the same, except that stepping outside the tutorial always lands on a real page.

Today the non-tutorial navigation is spread across three methods that each do almost the same thing. OnLeftButtonClick decrements currIdx, clamps it at 0 and writes `(currIdx + 1) + "/5"`. It then calls SetPanelsOnOff and SetLeftRightButtons. OnRightButtonClick does the mirror image: it increments, clamps at `panels.Length - 1`, writes the same counter and calls the same two methods. OnEnable sets currIdx to 0, writes the same counter and calls the same two methods in the other order. The counter format, the clamping and the refresh sequence each appear two or three times, so changing any of them means finding every copy.

The second kind of repetition is button toggling. `_leftButton.gameObject.SetActive(...)` followed by `_rightButton.gameObject.SetActive(...)` shows up in both tutorial branches, in all three arms of SetLeftRightButtons and in cases 0, 1, 3 and 4 of SetPanelPage. SetPanelPage also has cases 0, 3 and 4 with bodies that match line for line: "1/1" and both arrows hidden. SetPanelsOnOff uses an if/else just to pass `i == currIdx` to SetActive.

My plan is one private method that moves to a given page outside the tutorial. It clamps the requested index into the panel range, stores it in currIdx, writes the counter and refreshes the panels and arrows. OnLeftButtonClick's else branch becomes a call with `currIdx - 1`, OnRightButtonClick's with `currIdx + 1`, and OnEnable's with 0. The two clamping comments and the counter comment move into that method so they still describe the code they sit next to.

The clamp has to be upper bound first, then lower bound. That order keeps the degenerate case identical to today: with an empty panels array, OnEnable currently shows page index 0 and "1/5", and the new path turns 0 into -1 and then back into 0. With the reverse order it would end at -1. For the normal case of five panels the order does not matter.

One reachable difference is when currIdx already sits at least two past the last panel before a left press. Today OnLeftButtonClick only clamps the lower end, so the index stays out of range and no panel is active. The new path pulls it back to the last panel. Outside the tutorial that can probably only happen if SetPanelPage is called with a large index while isTutorialScene is false. The tutorial controller sets isTutorialScene to true, and the game manager sets it to false, so this is unlikely. Landing on a real page is the sensible result anyway, and I call it out in the task.

For the buttons I add a small helper that takes the left and right visibility as two booleans and sets both. I keep `_okButton` as a separate direct call. The only places that touch OK are the tutorial branches and SetPanelPage case 1, and SetLeftRightButtons and the single-page cases must leave OK alone. A three-argument helper would force me to invent a "don't touch" value for OK, which is more confusing than the one extra line it saves.

SetLeftRightButtons then reduces to one call. A simple `currIdx != 0, currIdx != panels.Length - 1` is not quite right: with a single panel, index 0 is both first and last. The existing code checks `currIdx == 0` first and shows right in that case. To keep that, the right-arrow argument becomes `currIdx == 0 || currIdx != panels.Length - 1`. That gives (false, true) at index 0, (true, false) at the last index when it is not 0, and (true, true) in between. These are exactly the three arms of the current if/else chain.

In SetPanelPage I merge cases 0, 3 and 4 into one arm with stacked labels and move case 1 after them. Reordering labels in a C# switch changes nothing, because each arm ends with break. The default still just falls through to SetPanelsOnOff. The comment above the switch already describes the grouping correctly, so it stays. SetPanelsOnOff becomes `panels[i].SetActive(i == currIdx)`, which is the same truth table as the if/else.

The tutorial branches keep their own logic. They move within the two-page pair that SetPanelPage case 1 sets up and use fixed "1/2" and "2/2" counters, so sharing the clamped path would be wrong. I only replace their left/right pairs with the helper and keep the order: index change, counter, SetPanelsOnOff, then the buttons. The explanatory comment above the left branch stays.

Two examples with five panels. Before any change, a right press at currIdx 4 makes it 5, clamps back to 4, writes "5/5", activates panel 4 and shows left but hides right. Under the new path, `currIdx + 1` is 5, the upper clamp gives 4, and the counter, panel and arrows come out the same. A left press at currIdx 0 today gives -1, clamped to 0, "1/5", panel 0 active, left hidden and right shown. The new path clamps -1 to 0 and produces the same state. A middle step from 2 to 3 writes "4/5" and shows both arrows in both versions.

OnEnable's sequence changes order slightly: it used to set the arrows before the panels and now refreshes panels first. Both are plain SetActive calls on separate objects in the same frame, so nothing observable depends on the order. The non-tutorial result is still page 0, "1/5", left hidden and right shown.

A test should pin the clamping at both ends for five panels, including repeated presses. It should check the counter text after each step and the arrow visibility at the first, a middle and the last page. It should cover the single-panel case where index 0 must still show right. It should also check that SetPanelPage 0, 3 and 4 each give "1/1" with both arrows hidden, and that case 1 gives "1/2" with right shown and OK hidden. Finally, the tutorial pair should still swap OK on and off between the two pages.

@@ -45,27 +45,12 @@
 
             SetPanelsOnOff();
 
-            _leftButton.gameObject.SetActive(false);
-            _rightButton.gameObject.SetActive(true);
+            SetArrowButtons(false, true);
             _okButton.gameObject.SetActive(false);
         }
         else
         {
-            currIdx--;
-
-            // Clamping keeps repeated presses on page 0.
-            if (currIdx < 0)
-            {
-                currIdx = 0;
-            }
-
-            // The counter shows currIdx + 1 over a fixed total of 5; for example, currIdx 2 shows
-            // 3/5.
-            _currText.text = (currIdx + 1) + "/5";
-
-            SetPanelsOnOff();
-
-            SetLeftRightButtons();
+            ShowPage(currIdx - 1);
         }
     }
 
@@ -80,26 +65,47 @@
             _currText.text = "2/2";
 
             SetPanelsOnOff();
-            _leftButton.gameObject.SetActive(true);
-            _rightButton.gameObject.SetActive(false);
+            SetArrowButtons(true, false);
             _okButton.gameObject.SetActive(true);
         }
         else
         {
-            currIdx++;
+            ShowPage(currIdx + 1);
+        }
+    }
 
-            // Clamping at the last panel: with 5 panels, currIdx stays at 4.
-            if (currIdx >= panels.Length)
-            {
-                currIdx = panels.Length - 1;
-            }
+    /// <summary>
+    /// Moves to the given page outside the tutorial and refreshes the counter, the panels and the
+    /// arrows.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        // Clamping keeps repeated presses on the first or last panel: with 5 panels, currIdx
+        // stays between 0 and 4.
+        if (index >= panels.Length)
+        {
+            index = panels.Length - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
 
-            _currText.text = (currIdx + 1) + "/5";
+        currIdx = index;
 
-            SetPanelsOnOff();
+        // The counter shows currIdx + 1 over a fixed total of 5; for example, currIdx 2 shows
+        // 3/5.
+        _currText.text = (currIdx + 1) + "/5";
 
-            SetLeftRightButtons();
-        }
+        SetPanelsOnOff();
+
+        SetLeftRightButtons();
+    }
+
+    private void SetArrowButtons(bool showLeft, bool showRight)
+    {
+        _leftButton.gameObject.SetActive(showLeft);
+        _rightButton.gameObject.SetActive(showRight);
     }
 
     /// <summary>
@@ -108,35 +114,14 @@
     /// </summary>
     private void SetLeftRightButtons()
     {
-        if (currIdx == 0)
-        {
-            _leftButton.gameObject.SetActive(false);
-            _rightButton.gameObject.SetActive(true);
-        }
-        else if (currIdx == (panels.Length - 1))
-        {
-            _leftButton.gameObject.SetActive(true);
-            _rightButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            _leftButton.gameObject.SetActive(true);
-            _rightButton.gameObject.SetActive(true);
-        }
+        SetArrowButtons(currIdx != 0, currIdx == 0 || currIdx != (panels.Length - 1));
     }
 
     private void SetPanelsOnOff()
     {
         for (int i=0; i<panels.Length; i++)
         {
-            if (i == currIdx)
-            {
-                panels[i].SetActive(true);
-            }
-            else
-            {
-                panels[i].SetActive(false);
-            }
+            panels[i].SetActive(i == currIdx);
         }
     }
 
@@ -149,25 +134,15 @@
         switch (index)
         {
             case 0:
+            case 3:
+            case 4:
                 _currText.text = "1/1";
-                _leftButton.gameObject.SetActive(false);
-                _rightButton.gameObject.SetActive(false);
+                SetArrowButtons(false, false);
                 break;
             case 1:
                 _currText.text = "1/2";
-                _leftButton.gameObject.SetActive(false);
-                _rightButton.gameObject.SetActive(true);
+                SetArrowButtons(false, true);
                 _okButton.gameObject.SetActive(false);
-                break;
-            case 3:
-                _currText.text = "1/1";
-                _leftButton.gameObject.SetActive(false);
-                _rightButton.gameObject.SetActive(false);
-                break;
-            case 4:
-                _currText.text = "1/1";
-                _leftButton.gameObject.SetActive(false);
-                _rightButton.gameObject.SetActive(false);
                 break;
             default:
                 break;
@@ -188,10 +163,7 @@
         }
         else
         {
-            currIdx = 0;
-            _currText.text = (currIdx + 1) + "/5";
-            SetLeftRightButtons();
-            SetPanelsOnOff();
+            ShowPage(0);
         }
     }
 }
